When the connection drops for a moment during a job, the agent fails the whole job. The network error or request timeout can come while the input is downloading, while the result is uploading, or while the result is being reported. The worst case is after the solver has finished: a run that may have taken hours is thrown away because of one dropped request. A download that comes over short is also failed straight away instead of being fetched again.

The wanted behaviour: the agent retries these job transfers a few times, with growing pauses and a short message each time, before it gives the job up. A real answer from the server should still end the job at once, and so should shutting the agent down.

RunJobAsync moves data over the network at four points: `api.DownloadInputAsync`, `api.UploadResultAsync`, and `api.FinishAsync` with "done" and with "cancelled". Each is a single await, and every exception from the first three that is not a recognised cancellation falls into the final `catch (Exception ex)`. That catch says "failed", reports the job as failed with `CancellationToken.None` and raises JobEnded with "failed".

An `HttpRequestException` during the upload, after `SimulateHdf5Async` has returned, discards a completed solver run. So does an `HttpRequestException` during the "done" finish call. The polling loop in RunAsync already treats these errors as passing. It backs off by `Math.Min(60, 5 * failures)` seconds and tries again. The job steps get none of that patience.

Timeouts are the subtle case. An HttpClient timeout probably surfaces as a `TaskCanceledException` while `stop` itself is not set. In RunJobAsync that exception passes the `when (cancelledByUser)` filter only if the user cancelled. It never passes `when (stop.IsCancellationRequested)`. So a plain timeout during the download ends up in the generic catch and the job is reported as failed. The poll loop already counts exactly this case as a lost connection, and the job steps should do the same.

The size check after the download throws a `RemoteGpuException` saying the job did not come over completely. That is a transport problem too, and fetching the file again is the obvious remedy. It should be retried together with the download rather than failing the job.

I want one helper, TransferAsync. It runs a step and retries it after a pause when the failure is transient. A failure is transient when it is an `HttpRequestException`, a `TaskCanceledException` while the token is not set, or the short-download case. The pauses come from a fixed table of 5, 15, 30 and 60 seconds, one entry per retry. A step is therefore tried at most five times, with 110 seconds of pauses in the worst case, before the last exception is rethrown.

The first example is an upload that fails twice with `HttpRequestException` and then succeeds. Today the job fails on the first error, the message is "failed: " plus the error text, and the server gets "failed". With the helper, the agent says it is trying again in 5 s, then in 15 s, then says it is connected again. The upload completes and the job finishes "done" about 20 seconds later than it otherwise would.

The second example is an upload that fails all five times. There are four pauses, and the fifth exception propagates into the same generic catch as today. The user sees the same "failed: " text, only later.

I considered reusing the poll loop's formula, five seconds per failure up to sixty. It grows too slowly for a bounded retry. Five tries would only add up to 5+10+15+20 seconds of waiting. A job transfer should ride out a restart of a router or of the server, which is why the pauses are longer.

I also rejected an open-ended retry like the poll loop's. The job's token stays assigned to this agent while it keeps retrying. The server probably hands a lost job to another PC only once this agent gives up or goes silent. An unbounded retry would hold the job indefinitely.

Cancellation has to behave exactly as now. The pause uses the existing Wait, which swallows cancellation. So after each pause the helper calls `ct.ThrowIfCancellationRequested()`. A shutdown during a pause then raises `OperationCanceledException` with `stop` set. That reaches the "left unfinished" catch just as a shutdown in the middle of a request does today.

The transient filter checks `!ct.IsCancellationRequested` for `TaskCanceledException`. A real shutdown is therefore never mistaken for a timeout and retried. A `RemoteGpuException` is a deliberate answer from the server, such as a refused key or an unknown token. It is not retried, so a refusal still ends the job on the first answer, as today.

For the short download, the check moves inside the retried step. It throws a small private exception that the filter counts as transient, and it keeps the current message text word for word. After the last try, the user therefore sees the same "The job did not come over completely: try the job again." as today. Only the exception type differs, and nothing inside RunJobAsync catches that type specifically.

Each download try first deletes any partial Input.h5, so a failed try cannot leave bytes that the next one appends to. `DownloadInputAsync` probably overwrites the file anyway, so the delete is only a safeguard.

The upload keeps `stop` as its token, so the existing comment still holds: a user cancel after the solver ends does not abort the upload, and now it does not abort the pauses either. The upload probably starts over on each try, since I only call the same method again. Whether the server accepts a second upload for the same token still has to be checked. If it answers with a `RemoteGpuException`, the job fails as it does today.

The "done" finish gets the same treatment, with the serialized RemoteJobResult computed once before the loop. The "cancelled" finish is wrapped too. Today a network error there escapes RunJobAsync entirely and lands in RunAsync's connection catch. The final "failed" report stays a single try on `CancellationToken.None`. Retrying it with long pauses on an uncancellable token could hold up a program exit for close to two minutes. The server finishes lost jobs anyway, as its comment says.

While a retry is pending, the helper raises Connection with false, and with true once a later try succeeds. This matches what the poll loop does, so anything watching the connection state sees the drop during a job as well. The console host only listens to Message and the tests only to JobEnded, so neither is affected beyond the extra messages.

A test should pin down several behaviours. A server that drops the upload connection once must still end the job "done". A server that truncates the first download must be asked for the file a second time. A `RemoteGpuException` during upload must fail the job without any pause. Cancelling `stop` during a retry pause must end the job as "cancelled" with no finish call.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Remote GPU agent: polls the server for jobs and runs each one with the same
-/// <see cref="OpenEmsSimulator"/> the desktop uses, then ships the HDF5 back.
+/// <see cref="OpenEmsSimulator"/> the desktop uses, then ships the HDF5 back. A job's transfers
+/// (download, upload and the finish calls) ride out a short loss of the connection: each is tried
+/// again after a pause before the job is given up.
 /// </summary>
 public sealed class RemoteGpuAgent
 {
@@ -89,6 +91,8 @@
             catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
             {
                 // A request that timed out (stop is not set, see above) counts as a lost connection.
+                // Transfers inside a job retry on their own (see TransferAsync); this covers the poll
+                // and whatever a job lets escape.
                 // Only the first failure in a row is reported; the back-off grows by 5 s per
                 // failure up to 60 s (1 failure 5 s, 12 or more 60 s).
                 if (failures++ == 0) Say("No connection to the server (" + ex.Message + "): trying again.");
@@ -106,6 +110,72 @@
         try { await Task.Delay(time, ct); } catch (OperationCanceledException) { }
     }
 
+    /// <summary>
+    /// Pauses between the tries of one job transfer, one entry per retry, so a transfer is tried
+    /// at most TransferDelays.Length + 1 times (110 s of pauses in all) before the job fails.
+    /// </summary>
+    private static readonly TimeSpan[] TransferDelays =
+    {
+        TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(15), TimeSpan.FromSeconds(30), TimeSpan.FromSeconds(60)
+    };
+
+    /// <summary>
+    /// True for a failure of the connection rather than an answer of the server: a network error,
+    /// a request that timed out while the token itself is not set, or a download that came over
+    /// short. A <see cref="RemoteGpuException"/> is the server refusing and is never retried.
+    /// </summary>
+    private static bool IsTransient(Exception ex, CancellationToken ct) =>
+        ex is HttpRequestException or IncompleteTransferException ||
+        (ex is TaskCanceledException && !ct.IsCancellationRequested);
+
+    /// <summary>
+    /// Runs one transfer step of a job and runs it again after a pause while it fails for a
+    /// transient reason; the last failure, or any other one, goes to the caller unchanged.
+    /// </summary>
+    private async Task TransferAsync(string what, Func<Task> step, CancellationToken ct)
+    {
+        for (int attempt = 0; ; attempt++)
+        {
+            try
+            {
+                await step();
+                if (attempt > 0)
+                {
+                    Say("  " + what + ": connected again");
+                    Connection?.Invoke(true);
+                }
+                return;
+            }
+            catch (Exception ex) when (attempt < TransferDelays.Length && IsTransient(ex, ct))
+            {
+                TimeSpan pause = TransferDelays[attempt];
+                Say($"  {what} failed ({ex.Message}): trying again in {pause.TotalSeconds:0} s");
+                Connection?.Invoke(false);
+                // Wait swallows cancellation, so a shutdown during the pause is raised here and
+                // reaches the caller's cancel handling like a shutdown during the request would.
+                await Wait(pause, ct);
+                ct.ThrowIfCancellationRequested();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Downloads the job input, fetching it again when the connection fails or the copy does not
+    /// have the size the server reported for it.
+    /// </summary>
+    private Task DownloadAsync(RemoteGpuApi api, RemoteAgentJob job, string input, CancellationToken stop) =>
+        TransferAsync("downloading the job", async () =>
+        {
+            // A partial file from a failed try is dropped so each try starts from nothing.
+            if (File.Exists(input)) File.Delete(input);
+            await api.DownloadInputAsync(job, input, stop);
+
+            // The server reported the size it keeps on this same file: confirm the copy made it
+            // over as it was handed out
+            if (new FileInfo(input).Length != job.Size)
+                throw new IncompleteTransferException("The job did not come over completely: try the job again.");
+        }, stop);
+
     private async Task RunJobAsync(RemoteGpuApi api, RemoteAgentJob job, string dir, CancellationToken stop)
     {
         var session = new AgentJob { Name = job.Name, Started = DateTime.Now };
@@ -123,12 +193,8 @@
 
             Say("Job " + Name + ": " + job.Name + " (" + RemoteText.Size(job.Size) + ")");
             Say("  downloading the job");
-            await api.DownloadInputAsync(job, input, stop);
-
-            // The server reported the size it keeps on this same file: confirm the copy made it
-            // over as it was handed out
-            if (new FileInfo(input).Length != job.Size)
-                throw new RemoteGpuException("The job did not come over completely: try the job again.");
+            // A lost connection or a short copy is fetched again before the job is failed.
+            await DownloadAsync(api, job, input, stop);
 
             var simulator = new OpenEmsSimulator(_exe, Path.Combine(dir, "openEMS"));
             // Progress is reported on the simulator's thread, so the log and the latest position
@@ -207,8 +273,10 @@
 
                 Say("  sending the result");
                 // The upload uses stop, not jobCts, so a user cancel after the solver ends does
-                // not abort the result upload.
-                await api.UploadResultAsync(job.Token, result, job.Chunk, stop);
+                // not abort the result upload or its pauses. A finished run is the costliest thing
+                // to lose, so a dropped connection here is tried again rather than failing the job.
+                await TransferAsync("sending the result",
+                    () => api.UploadResultAsync(job.Token, result, job.Chunk, stop), stop);
             }
             finally
             {
@@ -222,12 +290,16 @@
             }
 
             Say($"  done on the {engine}, " + RemoteText.Time(watch.Elapsed));
-            await api.FinishAsync(job.Token, "done", System.Text.Json.JsonSerializer.Serialize(new RemoteJobResult
+            string summary = System.Text.Json.JsonSerializer.Serialize(new RemoteJobResult
             {
                 Engine = engine,
                 Seconds = watch.Elapsed.TotalSeconds,
                 FarFieldError = farFieldError
-            }, RemoteGpuApi.JsonOptions), stop);
+            }, RemoteGpuApi.JsonOptions);
+            // The result is already on the server: a short loss of the connection must not turn
+            // the finished job into a failed one.
+            await TransferAsync("reporting the result",
+                () => api.FinishAsync(job.Token, "done", summary, stop), stop);
             JobEnded?.Invoke(session, "done", engine, watch.Elapsed);
         }
         catch (OperationCanceledException) when (cancelledByUser)
@@ -235,7 +307,8 @@
             Say("  stopped");
             // Only reached when the server asked for the cancel; the job is closed as cancelled
             // there.
-            await api.FinishAsync(job.Token, "cancelled", "Cancelled.", stop);
+            await TransferAsync("reporting the cancel",
+                () => api.FinishAsync(job.Token, "cancelled", "Cancelled.", stop), stop);
             JobEnded?.Invoke(session, "cancelled", "", TimeSpan.Zero);
         }
         catch (OperationCanceledException) when (stop.IsCancellationRequested)
@@ -249,7 +322,8 @@
         {
             Say("  failed: " + ex.Message);
             // CancellationToken.None so the failure is still reported even while stop is being
-            // set.
+            // set. It is tried once only: pauses on a token that cannot be cancelled would hold up
+            // the program exit.
             try { await api.FinishAsync(job.Token, "failed", ex.Message, CancellationToken.None); }
             catch { /* the server finishes it as lost anyway */ }
             JobEnded?.Invoke(session, "failed", "", TimeSpan.Zero);
@@ -273,4 +347,13 @@
         /// </summary>
         public void Report(SimulationProgress value) => _report(value);
     }
+
+    /// <summary>
+    /// A downloaded copy whose length differs from the size the server reported; counted as a
+    /// transient failure so the download is tried again.
+    /// </summary>
+    private sealed class IncompleteTransferException : Exception
+    {
+        public IncompleteTransferException(string message) : base(message) { }
+    }
 }
